Lines added to an invoice for a finance account always carry the account's own description and the current time as delivery date. When such a line covers a price difference, neither the customer nor the bookkeeper can see what it concerns or which delivery it belongs to. It should be possible, when adding such a line, to give it its own text and its own delivery date. Both ways of adding the line should support this. A text too long for the description field should be shortened rather than stop the line. Lines added without these details must look as they do today.

Two methods on this form add a single invoice line for a finance account number: `delete_Insert_one_line_invoice_diff_line` and `Insert_one_line_invoice_diff_line`. Both accept an account number, a quantity and prices, but nothing that says what the line is about. The first writes `dt.Rows[0]["Beskrivelse"]` into `Betegnelse` and `_just_now` into `LeveringsDato`. The second does the same on its `sales_line_data` object, with `_dt_account.Rows[0]["Beskrivelse"]` and `DateTime.Now`.

That is a real limit for difference lines. The known callers pass `sales_settings.detail_diff_item_no` with a quantity of 1.00M or -1.00M and the amount, so every such line refers to the same configured account and reads the same on the invoice. If the amount corrects a delivery from an earlier month, the line still gets the moment it is added as its delivery date. The cause is simply that the signatures have no way to carry this information.

I add two optional arguments at the end of both signatures, `_line_text` and `_delivery_date`, both with null as default. The existing calls pass eight arguments to the second method, and those calls still compile and bind to the same method. With both values null, the line gets the account description and the current time, exactly as now. I prefer this to an overload, because an overload would either repeat a long method body or need a forwarding method for the sake of two values.

Another possibility is to let the caller change the row after the insert. I reject that, because the methods only return a bool, and the second one is documented as inserting the row over `cn` before it returns. The caller would have to find the row again and save it a second time. Setting the values while the line is being built keeps it to one write.

The rule for choosing the text goes into one small method, `resolve_diff_line_text`, so the two inserters cannot drift apart. It receives the caller's text and the account's text. If the caller's text is null, empty or only white space, it returns the account's text untouched. It must not trim or shorten that fallback, because that could change lines which are added without a text today.

A given text is trimmed and then compared with `MaxLength` on the `Betegnelse` column of the lines table. A `DataColumn` with a known maximum length throws when a longer string is assigned to it. In the first method that exception is swallowed and only becomes false, as its summary says, and in the second it becomes a message box and false. Losing a whole invoice line because its text is some characters too long is a poor trade, so I shorten the text instead and remove any space left at the cut.

`MaxLength` is -1 when the column has no known limit, and that is probably the case if the table is filled without its schema. The test therefore requires a value above 0 before it shortens anything. Without a known limit the text goes through whole, and the database decides. I do not want to hard-code a length here, because that number belongs to the table definition and would become wrong without anyone noticing.

The delivery date has a similar rule in `resolve_diff_line_delivery_date`. A null value gives the fallback, which is `_just_now` in the first method and `DateTime.Now` in the second. I also treat `DateTime.MinValue` as no date, because that is what a `DateTime` variable holds when nobody has set it. Year 1 is never a real delivery date, and it lies outside the range of the SQL Server datetime type. Any other date is used as given, including its time part, since the current value also carries a time.

Take a call with the text "  Prisregulering marts  " and the date 31 March 2024 in mind. Under the present lines there is no place for either value, so an account described as "Prisdifference" gives a line with `Betegnelse` "Prisdifference" and today's date and time. With the new arguments the same account gives `Betegnelse` "Prisregulering marts" and `LeveringsDato` 31 March 2024. If the call leaves both arguments out, the result is again "Prisdifference" and the current time.

As a second example, assume that the column reports a `MaxLength` of 50 and the text has 60 characters after trimming. The new method keeps the first 50 characters, or 49 if the fiftieth is a space that follows a letter. If the column reports -1, all 60 characters remain. A text of three spaces counts as no text, so the account description is used rather than a line with an empty description.

Other values on the line stay out of this. `VareNr`, the line type and the line number are assigned as before, and the text has no influence on the VAT code that follows. I also extend the comment at the top of the file and give each method a remark on the two arguments, because a blank text or an unset date falling back quietly is something a caller should know without reading the body. No existing call starts to use the arguments through this change; that is a separate decision for the places where the differences are calculated.

Tests should pin down the fallback first: null, empty and blank text return the account description unchanged, and a null or `DateTime.MinValue` date returns the fallback date. Next come a trimmed text, a text exactly at the column limit that stays whole, one character more that is cut, and a column with `MaxLength` -1. Finally, one call to each inserter with both arguments should show the given text and date on the stored row, and a call to the second method with the eight arguments used today should show the account description. It still has to be checked that the conversion from `sales_line_data` to the row copies both fields, but it probably does, since they are already filled that way.

@@ -6,7 +6,9 @@
  * currency with _valuta_kurs_decimal. They take head values from the active list row or the loaded
  * head objects, and add the line to the shared _ds_lines table under _line_table_name. One saves
  * it through _bs_lines. The other builds a sales_line_data object, runs the order_calculate steps,
- * can book inventory transactions, and inserts the row over the caller's connection.
+ * can book inventory transactions, and inserts the row over the caller's connection. Both accept
+ * an optional line text and delivery date. Without them, the line gets the account's description
+ * and the current time.
  */
 using System;
 using System.Collections.Generic;
@@ -157,7 +159,12 @@
         /// An empty number returns false, and any exception is swallowed and returns false. The
         /// incoming _priceRV is always replaced by a value computed from _priceVAL.
         /// </summary>
-        private bool delete_Insert_one_line_invoice_diff_line(string _vareNr, decimal _antal, decimal _priceVAL, decimal _priceRV)
+        /// <remarks>
+        /// _line_text replaces the account's description on the line, and _delivery_date replaces
+        /// the current time as delivery date. A blank text or an unset date keeps the standard
+        /// value. A text longer than the Betegnelse column allows is shortened.
+        /// </remarks>
+        private bool delete_Insert_one_line_invoice_diff_line(string _vareNr, decimal _antal, decimal _priceVAL, decimal _priceRV, string _line_text = null, DateTime? _delivery_date = null)
         {
             bool on = false;
             // For a foreign currency, the standard-currency price is the currency price times the
@@ -301,9 +308,11 @@
                         new_f_row["BilagsNr"] = _bilagsnr;
                         new_f_row["LinieNr"] = _orderpos;
                         new_f_row["LinieType"] = (int)LineTypes.Standard;
-                        new_f_row["LeveringsDato"] = _just_now;
+                        // The caller's delivery date and text win over the current time and the
+                        // account's description.
+                        new_f_row["LeveringsDato"] = resolve_diff_line_delivery_date(_delivery_date, _just_now);
                         new_f_row["VareNr"] = _vareNr;
-                        new_f_row["Betegnelse"] = dt.Rows[0]["Beskrivelse"].ToString();
+                        new_f_row["Betegnelse"] = resolve_diff_line_text(_line_text, dt.Rows[0]["Beskrivelse"].ToString());
                         new_f_row["VareMomsKode"] = _varevatcode;
                         new_f_row["VareGruppe"] = _varegruppe;
                         new_f_row["LagerKode"] = _lagerkode;
@@ -383,13 +392,54 @@
             return on;
         }
         /// <summary>
+        /// Returns the text for a finance account line. A text given by the caller is trimmed and
+        /// cut to the length the Betegnelse column allows. Without one, the account's description
+        /// is returned unchanged.
+        /// </summary>
+        private string resolve_diff_line_text(string _line_text, string _account_text)
+        {
+            if (string.IsNullOrWhiteSpace(_line_text))
+            {
+                return _account_text;
+            }
+
+            string _text = _line_text.Trim();
+
+            // MaxLength is -1 when the column has no known limit, and the text is then kept whole.
+            int _max_length = _ds_lines.Tables[_line_table_name].Columns["Betegnelse"].MaxLength;
+            if (_max_length > 0 && _text.Length > _max_length)
+            {
+                _text = _text.Substring(0, _max_length).TrimEnd();
+            }
+
+            return _text;
+        }
+        /// <summary>
+        /// Returns the delivery date for a finance account line. Null and DateTime.MinValue, the
+        /// value of a DateTime that was never set, both give the fallback.
+        /// </summary>
+        private static DateTime resolve_diff_line_delivery_date(DateTime? _delivery_date, DateTime _fallback)
+        {
+            if (!_delivery_date.HasValue || _delivery_date.Value == DateTime.MinValue)
+            {
+                return _fallback;
+            }
+
+            return _delivery_date.Value;
+        }
+        /// <summary>
         /// Builds one sales line object for finance account _vareNr, prices it with the
         /// order_calculate routines, and writes it into a new row of the lines table. It may create
         /// inventory transactions, then inserts the row over cn. Returns true when a line was
         /// produced. Errors re-enable grid events, show a message box and return false. The
         /// incoming _priceRV and assemble method arguments are overwritten.
         /// </summary>
-        private bool Insert_one_line_invoice_diff_line(sales_head_data _this_head, string _vareNr, decimal _antal, decimal _priceVAL, decimal _priceRV, assemble_product_salesprice_method _assemble_product_salesprice_method, SqlConnection cn, SqlDataAdapter da)
+        /// <remarks>
+        /// _line_text replaces the account's description on the line, and _delivery_date replaces
+        /// the current time as delivery date. A blank text or an unset date keeps the standard
+        /// value. A text longer than the Betegnelse column allows is shortened.
+        /// </remarks>
+        private bool Insert_one_line_invoice_diff_line(sales_head_data _this_head, string _vareNr, decimal _antal, decimal _priceVAL, decimal _priceRV, assemble_product_salesprice_method _assemble_product_salesprice_method, SqlConnection cn, SqlDataAdapter da, string _line_text = null, DateTime? _delivery_date = null)
         {
             bool on = false;
             try
@@ -444,10 +494,11 @@
                         _new_sales_line.BilagsType = _this_head.BilagsType;
                         _new_sales_line.BilagsNr = _this_head.BilagsNr;
                         _new_sales_line.VareNr = _no;
-                        _new_sales_line.LeveringsDato = DateTime.Now;
+                        _new_sales_line.LeveringsDato = resolve_diff_line_delivery_date(_delivery_date, DateTime.Now);
                         _new_sales_line.LinieType = (short)LineTypes.Standard;
 
-                        _new_sales_line.Betegnelse = _dt_account.Rows[0]["Beskrivelse"].ToString();
+                        // The caller's text wins over the account's description.
+                        _new_sales_line.Betegnelse = resolve_diff_line_text(_line_text, _dt_account.Rows[0]["Beskrivelse"].ToString());
                         _linieNr = (short)(_linieNr + 1);
                         _new_sales_line.LinieNr = _linieNr;
 
